The country lookups only work if the caller has asked for the number of countries first. Until then a valid code is reported as unknown, codes and names come back empty, and the name ordering is null, with nothing to hint at the cause. A code lookup also accepts text that is not a code, such as a flag width or a display name, and returns that row. Every lookup and the name ordering should be right from the first use of the class, in any call order, and only real country codes and the existing Chinese aliases should resolve. Sort order and flag sizes stay as they are.

The class carries a hidden precondition. numCountries and arrayLength both start at 0, and the only code that gives them real values is the branch in getNumCountries that runs while orderByName is null. Everything that checks those counts is therefore wrong until someone happens to ask for the number of countries. The failure is quiet: an empty string or -1 looks exactly like a legitimate "no such country".

Take getIndexFromCode("BE") as the very first call. The loop runs while s is below arrayLength, which is 0, so it never runs. The following test, 0 < 0, is false, the alias checks do not match, and the result is -1. After a call to getNumCountries the same input finds position 76 and returns row 19. With the count known from the start, the first call returns 19 as well. Likewise getCountryCode(0) as a first call tests 0 >= 0 and returns an empty string today, where it should return the code of the first row.

The aliases suffer in the same way. "Hans" gets past the empty scan, recurses with "CN", and that inner lookup scans nothing either, so it returns -1. Once the count is right the recursion finds its row, so the alias branches themselves need no change.

The flag methods are the exception, because they call getNumCountries for their range check. That makes them correct on their own, but it means a width lookup can set off a sort of all the names just to learn an upper bound. It also means that code lookups start working after a flag has been measured, which makes the dependency on call order even harder to notice.

The second fault sits in the scan. It walks every string of the flat table, not just the codes, and divides the matching position by 4. The last row is "ZW", "1260", "630", "Zimbabwe". Once the count is set, getIndexFromCode("1260") matches the width in that row and returns the index of Zimbabwe, and passing "Zimbabwe" does the same. With only the code slot of each row compared, both give -1, while "ZW" still returns the last row.

That is a deliberate difference for anyone who passes a display name and relies on the accident. I consider it wrong use: the parameter is called countryCode, and the match on sizes shows that the wide scan was never a sensible name search. I still want to check for callers that do this before it ships, but I don't want to keep the loophole for them.

For the setup I choose a static constructor. The simplest alternative is to call getNumCountries at the top of each lookup, as the flag methods do, but then every future method has to remember it and orderByName would still be null for code that reads the field directly. Field initialisers would also do, but they run in textual order, and orderByName is declared ahead of the table it depends on. In a static constructor all field initialisers have already run, so the table is complete, and I control the sequence: count first, then the sort that reads the count.

The constructor also settles a smaller problem. At present orderByName is assigned as soon as the array is created and sorted in place afterwards, so a second thread can see a non-null array that is only half ordered, and then skip the setup. If a separate method builds the order and hands back the finished array, the field never holds an intermediate state, and the runtime guarantees that the constructor runs only once.

Since the sort now runs on the first use of any member, its cost matters more. The exchange sort makes about n²/2 culture-aware comparisons, which is a lot to charge to a single code lookup. Array.Sort with the names as keys and the row indices as items does the same job with far fewer. For string keys it uses the default comparer, which compares under the current culture just as the two-argument String.Compare does.

The replacement of Å by A has to stay, or Åland Islands moves to the end of the list in cultures that sort Å after Z. The present loop applies it to the candidate name but not to the name that starts out at position i. Preparing all keys up front applies it on both sides of every comparison. The stored names are untouched, so getCountryName still returns the spelling with Å. Array.Sort is not stable, but that only matters for names that compare as equal; the display names are probably all distinct, so I expect the same order as before.

One timing effect deserves mention. The order is fixed under the culture in force when the class is first touched, where today it is fixed when getNumCountries or a flag check that needs the count first runs. A program that looks up a code, then switches culture, then lists the countries would get the earlier culture's order. The field is public, and setting it to null makes getNumCountries sort again today, so I keep that behaviour and describe it in the field's comment. The flag methods will no longer trigger such a re-sort, which seems right for methods that only need a range check.

With the count fixed, I put the range test into one small private method and use it in the code, name and flag lookups. The bounds remain as they are: negative is out, equal to the count is out. The results for a bad index stay too: an empty string from the code and name methods and 1 from the flag methods, with the scale rules that answer before the index check still answering first. arrayLength has no purpose once the scan goes row by row, so it disappears.

A null code should keep throwing the same exception type. That is a reason to keep calling Equals on the argument rather than moving to a dictionary, whose lookup throws a different exception for a null key. A full linear pass over the codes alone also makes only a quarter of the comparisons that a full scan makes today, so a dictionary would not buy much. Several comments describe the old precondition, including the one at the top, and they have to change along with the behaviour.

Tests need care, because static state survives between cases: the first-call checks only mean something in a fresh process, with the lookup as the first touch of the class. There I would pin that "BE" gives 19 and that orderByName is not null. In any order, "1260" and "Zimbabwe" should give -1, "Hans" should give the same row as "CN", and an index equal to the count should give an empty name. A comparison of orderByName against the names sorted with Å folded to A, under one culture that sorts Å after Z and one that does not, would cover the new sort.

@@ -1,9 +1,8 @@
 /*
  * Holds a fixed table of countries, each with a two-letter code, a flag width and height, and a
- * display name, and answers lookups by row index. getNumCountries must run before
- * getIndexFromCode, getCountryCode or getCountryName give real results, because it is the call
- * that fills the counts they check; until then those methods return -1 or an empty string. The
- * first call also builds orderByName, the row indices sorted by display name. getFlagX and
+ * display name, and answers lookups by row index. The row count and orderByName, the row indices
+ * sorted by display name, are set up before the first use of the class, so the methods can be
+ * called in any order. A code lookup compares the code field of each row only. getFlagX and
  * getFlagY parse the stored width and height on each call and turn them into a flag size under the
  * chosen flagScales rule.
  */
@@ -39,10 +38,10 @@
         /// </summary>
         private const int kIndexNum = 4;
         /// <summary>
-        /// Row indices ordered by display name; it stays null until the first getNumCountries call,
-        /// and that null is the flag that makes getNumCountries set up the counts and sort.
-        /// </summary>
-        public static int[] orderByName = null;
+        /// Row indices ordered by display name, filled by the static constructor. Setting it to null
+        /// makes the next getNumCountries call sort again, for example after a change of culture.
+        /// </summary>
+        public static int[] orderByName;
 
         // namen van de landen volgen de ISO afkortinhgen UN/LOCODE, voor enkele landen is rekening gehouden
         // met de EN code.
@@ -334,6 +333,15 @@
         };
 
         /// <summary>
+        /// Tells whether the index names a row of kCountries. All lookups by row index use this
+        /// check before they read the table.
+        /// </summary>
+        private static bool isRow(int countryIndex)
+        {
+            return countryIndex >= 0 && countryIndex < numCountries;
+        }
+
+        /// <summary>
         /// Reads the entry at the given flat-array position as an unsigned decimal number, one
         /// digit at a time from the left. For "1280" the value goes 1, 12, 128, 1280, and an empty
         /// string gives 0. There is no sign handling or digit check.
@@ -353,85 +361,65 @@
         }
 
         /// <summary>
-        /// Number of rows, and arrayLength is the number of strings; both stay 0 until
-        /// getNumCountries runs, so the range checks in getCountryCode and getCountryName and the
-        /// scan in getIndexFromCode all fail until then.
-        /// </summary>
-        private static int numCountries=0;
-        private static int arrayLength=0;
-
-        /// <summary>
-        /// Returns the number of country rows. The first call, while orderByName is null, derives
-        /// both counts from the table length (the table has 4 strings per row) and sorts
-        /// orderByName. Later calls only return the stored count. The sort compares every pair
-        /// once, so it costs about n²/2 string comparisons.
+        /// Number of rows, and so the upper bound of every row index. The static constructor derives
+        /// it from the table length, as the table has 4 strings per row.
+        /// </summary>
+        private static readonly int numCountries;
+
+        /// <summary>
+        /// Runs once, before the first use of any member, so that no lookup depends on another call
+        /// having come first. The count has to be set before the sort, which reads it.
+        /// </summary>
+        static CmnCountries()
+        {
+            numCountries = kCountries.Length / kIndexNum;
+            orderByName = buildOrderByName();
+        }
+
+        /// <summary>
+        /// Returns a new array with all row indices, sorted by display name. The comparison uses the
+        /// current culture, so the order can differ between cultures.
+        /// </summary>
+        private static int[] buildOrderByName()
+        {
+            int[] order = new int[numCountries];
+            string[] names = new string[numCountries];
+
+            for (int n = 0; n < numCountries; n++)
+            {
+                order[n] = n;
+                // The sort key has Å replaced with A, so Åland Islands is sorted as Aland Islands
+                // in every culture. The name in the table keeps its spelling.
+                names[n] = kCountries[n * kIndexNum + kIndexFullName].Replace('Å', 'A');
+            }
+            // Sorts the names and moves the row indices along with them.
+            Array.Sort(names, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the number of country rows. It sorts orderByName again only when a caller has set
+        /// that field to null.
         /// </summary>
         public static int getNumCountries()
         {
             if (orderByName == null)
-            {
-                arrayLength = kCountries.Length;
-                numCountries = arrayLength / kIndexNum;
-                orderByName = new int[numCountries];
-
-                for (int n=0;n<numCountries;n++) {
-                    orderByName[n] = n;
-                }
-                // Exchange sort: for each position i, every later candidate is compared with the
-                // current one, and whenever the current name sorts after it they swap places. When
-                // the inner loop ends, position i holds the smallest remaining name.
-                for (int i = 0; i < numCountries; i++)
-                {
-                    int j= orderByName[i];
-                    string sj=kCountries[j*kIndexNum+kIndexFullName];
-                    for (int k = i + 1; k < numCountries; k++)
-                    {
-                        int l= orderByName[k];
-                        // The candidate name has Å replaced with A before the comparison, so Åland
-                        // Islands is compared as Aland Islands.
-                        string sl = kCountries[l * kIndexNum + kIndexFullName].Replace('Å', 'A');
-                        
-                        // String.Compare with two arguments uses the current culture, so the order
-                        // can differ between cultures. After a swap, j and sj follow the new
-                        // occupant of position i so that later comparisons test against it.
-                        if (String.Compare(sj,sl)>0)
-                        {
-                            orderByName[k] = j;
-                            orderByName[i] = l;
-
-                            // Keeping j and sj on the new occupant of position i is needed;
-                            // without it the next comparison would still use the name that was
-                            // just moved out to position k.
-                            j = l;
-                            sj = sl;
-                        }
-                    }
-                }
-            }
+                orderByName = buildOrderByName();
             return numCountries;
         }
 
         /// <summary>
-        /// Returns the row index for a code, or -1 when no row matches. The scan checks every
-        /// string in the flat array, not only the code slots, and stops at the first exact,
-        /// case-sensitive match. A null code throws, because Equals is called on it. Before
-        /// getNumCountries has run, arrayLength is 0, so nothing is scanned.
+        /// Returns the row index for a code, or -1 when no row matches. Only the code field of each
+        /// row is compared, exactly and case-sensitively, so a flag size or a display name is never
+        /// taken for a code. A null code throws, because Equals is called on it.
         /// </summary>
         public static int getIndexFromCode(string countryCode)
         {
-            int s;
-
-            for (s = 0; s < arrayLength; s++)
-            {
-                if (countryCode.Equals(kCountries[s]))
-                    break;
-            }
-            // Integer division maps the matching flat position to its row: "BE" sits at position
-            // 76, and 76 / 4 gives row 19.
-            if (s < arrayLength)
-            {
-                s /= kIndexNum;
-                return s;
+            // Steps by row, not by string: "BE" is found at n = 19, which is position 76.
+            for (int n = 0; n < numCountries; n++)
+            {
+                if (countryCode.Equals(kCountries[n * kIndexNum + kIndexCode]))
+                    return n;
             }
             // Values that are not in the table fall back here. "Hans" and "Hant" are the script
             // subtags for Simplified and Traditional Chinese, and they resolve to the rows for CN
@@ -446,31 +434,30 @@
         }
 
         /// <summary>
-        /// Returns the two-letter code of a row. It returns an empty string for a negative or
-        /// too-large index, and also for every index until getNumCountries has set numCountries.
+        /// Returns the two-letter code of a row, or an empty string for a negative or too-large
+        /// index.
         /// </summary>
         public static string getCountryCode(int countryIndex)
         {
-            if (countryIndex < 0 || countryIndex >= numCountries)
+            if (!isRow(countryIndex))
                 return "";
             return CmnCountries.kCountries[countryIndex * CmnCountries.kIndexNum + kIndexCode];
         }
 
         /// <summary>
         /// Returns the display name of a row, with the same empty-string result as getCountryCode
-        /// for an out-of-range index or before getNumCountries has run.
+        /// for an out-of-range index.
         /// </summary>
         public static string getCountryName(int countryIndex)
         {
-            if(countryIndex < 0 || countryIndex >= numCountries)
+            if (!isRow(countryIndex))
                 return "";
             return CmnCountries.kCountries[countryIndex*CmnCountries.kIndexNum + kIndexFullName];
         }
 
         /// <summary>
-        /// Returns the flag width under the chosen scale, always relative to the height. Unlike the
-        /// code and name lookups, it calls getNumCountries itself, so it works without that earlier
-        /// call.
+        /// Returns the flag width under the chosen scale, always relative to the height. An index
+        /// that is not a row gives 1.
         /// </summary>
         public static double getFlagX(int countryIndex, CmnCountries.flagScales flagScale) {
             double flagX, flagY;
@@ -480,7 +467,7 @@
                 return 1.0;
             // An invalid index gets a width of 1, which with getFlagY's result of 1 gives a
             // square.
-            if (countryIndex < 0 || countryIndex >= CmnCountries.getNumCountries())
+            if (!isRow(countryIndex))
                 return 1;
             flagX = CmnCountries.parseToInt(countryIndex * kIndexNum+kIndexFlagX);
             flagY = CmnCountries.parseToInt(countryIndex * kIndexNum + kIndexFlagY);
@@ -526,7 +513,7 @@
             // before the index is checked.
             if (flagScale == CmnCountries.flagScales.fitIn3x2)
                 return 1.0;
-            if (countryIndex < 0 || countryIndex >= CmnCountries.getNumCountries())
+            if (!isRow(countryIndex))
                 return 1;
             flagX = CmnCountries.parseToInt(countryIndex * kIndexNum + kIndexFlagX);
             flagY = CmnCountries.parseToInt(countryIndex * kIndexNum + kIndexFlagY);
